The scaling widget can only pulse without end. Once it is switched on it keeps growing and shrinking until some other code switches it off, so drawing attention to an object two or three times means running a separate timer that has to match the widget's speed. Let a designer in the inspector, or a caller from code, choose how many pulses to play. After the last one the widget should settle at its base size, become inactive and let interested code know. A limit given from code should stick, as amplitude and speed do. Without a limit, everything behaves as today.

The widget drives its scale from a timer that runs between 0 and 1 and reverses at each end. At the upper end, the branch for `Timer > 1f` clamps the timer to 1 and sets `TimerDirection` to -1. Nothing there asks whether the object has pulsed enough, so the motion carries on. The only way to end it in these lines is a call to `SetFlickering` with false, which puts the base scale back and clears `Active`.

That makes a short highlight awkward. A caller who wants two pulses has to work out how long two pulses last from `SpeedFactor`, keep a timer on the same clock, and switch the widget off at the right moment. If the timer is slightly off, the object snaps to its base size in the middle of a swing. The widget already knows exactly when each swing ends, so the count belongs here.

The first thing to settle is what one pulse is. The offset is the amplitude times one minus the timer, so it is largest at 0 and zero at 1. A start sets the timer to 0, which means the object begins enlarged and shrinks. I count a pulse each time the timer arrives at 1. The first pulse is then only a shrink and every later one is a grow and a shrink, but the number equals the number of peaks the player sees, and that is what a designer means by "pulse twice". Stopping at that point also causes no jump, because the offset is already zero.

Take the defaults, `SpeedFactor` 2 and amplitude 0.14, with a base scale of 1 and frames of 0.15, so the timer moves 0.3 per frame. It reads 0.3, 0.6, 0.9 and then 1.2, clamped to 1, on the fourth frame. It falls back to 0 on the eighth, where the scale is 1.14, and reaches 1 again on the twelfth. Today the thirteenth frame takes the timer to 0.7 and the scale to 1.042, and so on for good. With `PulseLimit` at 2, the twelfth frame counts the second pulse, the scale is written as 1, the widget goes inactive and the thirteenth frame has nothing to do.

With `PulseLimit` at 0, the same twelfth frame only raises the counter and carries on to the usual scale calculation, so the thirteenth still gives 1.042. Zero is the default, and I treat anything at or below it as endless. Objects already placed in scenes have no saved value for the new field, so they should take that default and keep pulsing as they do now. A negative number typed in the inspector is harmless for the same reason.

A time limit in seconds would be the obvious alternative, but it has the fault the external timer has: its end falls anywhere in the swing, and changing `SpeedFactor` changes how many pulses fit. Counting at the upper end is independent of speed and frame length. A very long frame still counts as one pulse at most, since the timer is clamped and reversed, so a hitch cannot use up several pulses at once.

For the stop itself I reuse `SetFlickering(false)` rather than writing the scale and flag separately. The widget is still active at that moment, so the base scale is not read again, and the call writes the base with a zero offset before clearing `Active`. An automatic stop therefore leaves the object just as a manual stop does. That includes the existing trait that the one `ObjectScale` value is used for both x and y; I leave that alone, since it is a separate matter.

The counter has to go back to zero whenever a run starts, next to the timer reset. At present the three-argument `SetFlickering` carries its own copy of the base-scale check, the timer reset and the restore. Adding the counter reset to both copies would invite one of them to be forgotten later. I let that overload store its two factors and then call the simple one. The order of effects is the same as before, with the factors first and then the shared steps, so its callers get the same result.

Code also needs a way to ask for a count, so there is a four-argument overload that stores the limit and passes the rest on. The limit persists afterwards, just as amplitude and speed already do, and a later call without a limit uses whatever is stored. Resetting it silently in the shorter overloads would wipe out the value a designer set in the inspector, which is worse. A caller wanting an endless pulse again passes 0.

A run that ends by itself is of limited use if others must poll for it, so the widget raises `PulsesFinished` with itself as the argument. It fires only for a run that reached its limit, because a caller who switches the widget off already knows. It is raised last, after the scale and `Active` are settled, and the frame update returns straight after it. A handler can therefore start a new run from inside the event without the old frame overwriting anything. Listeners that may be destroyed before the widget have to unsubscribe themselves, as with any plain event.

Some cases follow from the comparison being "at least". Restarting during a run clears the count, so the full number plays again from that moment. If someone sets a limit of 3 on an endless run that has already done ten pulses, it stops the next time the timer passes 1, still at the base size. A `SpeedFactor` of 0 never moves the timer, so such a run never finishes; that is a frozen pulse today as well.

Tests should pin down a limit of 2 ending inactive at the base scale with one notification, a limit of 0 still running after many cycles, a manual stop raising nothing, a restart midway playing the full count, and a restart from inside the handler. The three-argument overload also deserves a check that it keeps the original base when called during a pulse, since it now relies on the shared path.

@@ -3,6 +3,8 @@
  * while active. A timer moves between 0 and 1 at SpeedFactor times ArgoTime.DeltaTime and reverses
  * at each end. The added offset is AmplitudeFactor times (1 - timer). SetFlickering records the
  * base scale while inactive, resets the timer when starting, and restores the base scale.
+ * With a PulseLimit above zero the object pulses that many times, then returns to the base scale,
+ * becomes inactive and raises PulsesFinished. A pulse is counted each time the timer reaches 1.
  */
 using Assets.ArgoFramework.Scripts.Core;
 using Assets.ArgoFramework.Scripts.Core.TimeUtils;
@@ -25,14 +27,24 @@
     private const float DEFAULT_AMPLITUDE_FACTOR = 0.14f;
 
     private const float DEFAULT_SPEED_FACTOR = 2f;
+
+    private const int UNLIMITED_PULSES = 0;
     public float AmplitudeFactor = DEFAULT_AMPLITUDE_FACTOR; // via inspector
     public float SpeedFactor = DEFAULT_SPEED_FACTOR; // via inspector
     public ScalerWidgetInitializeStateType InitializeState = ScalerWidgetInitializeStateType.INACTIVE; // via inspector
+
+    // Number of pulses to play before stopping; zero or less pulses until switched off.
+    public int PulseLimit = UNLIMITED_PULSES; // via inspector
 
     private bool Active;
     private float ObjectScale;
     private float TimerDirection = 1f;
     private float Timer;
+    private int CompletedPulses;
+
+    // Raised when a run has played PulseLimit pulses and stopped by itself. It is not raised when
+    // the pulse is switched off through SetFlickering.
+    public event System.Action<ScalerWidget> PulsesFinished;
 
     private void Awake()
     {
@@ -59,6 +71,14 @@
         {
             Timer = 1f;
             TimerDirection = -1f;
+            CompletedPulses++;
+
+            // The offset is zero at this end, so the object can stop here without a visible jump.
+            if (IsPulseLimitReached())
+            {
+                FinishPulses();
+                return;
+            }
         }
 
         // The offset peaks at the amplitude when the timer is 0 and is zero at 1; with amplitude
@@ -92,6 +112,7 @@
         {
             Timer = 0f;
             TimerDirection = 1;
+            CompletedPulses = 0;
         }
 
         SetHighlightSize(0f, 0f);
@@ -103,19 +124,15 @@
         AmplitudeFactor = amplitudeFactor;
         SpeedFactor = speedFactor;
 
-        if (!Active)
-        {
-            ObjectScale = gameObject.transform.localScale.x;
-        }
+        SetFlickering(status);
+    }
 
-        if (status)
-        {
-            Timer = 0f;
-            TimerDirection = 1;
-        }
+    // Like the two factors, the limit stays in place for later calls that do not pass one.
+    public void SetFlickering(bool status, float amplitudeFactor, float speedFactor, int pulseLimit)
+    {
+        PulseLimit = pulseLimit;
 
-        SetHighlightSize(0f, 0f);
-        Active = status;
+        SetFlickering(status, amplitudeFactor, speedFactor);
     }
 
     private void SetHighlightSize(float width, float height)
@@ -123,4 +140,23 @@
         gameObject.transform.localScale = new Vector3(
             ObjectScale + width, ObjectScale + height, gameObject.transform.localScale.z);
     }
+
+    private bool IsPulseLimitReached()
+    {
+        return PulseLimit > UNLIMITED_PULSES && CompletedPulses >= PulseLimit;
+    }
+
+    private void FinishPulses()
+    {
+        // Still active at this point, so the recorded base scale is restored and not read again.
+        SetFlickering(false);
+
+        // Raised last, so that a handler may start a new run.
+        System.Action<ScalerWidget> handler = PulsesFinished;
+
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
 }
